The ad tests cannot tell where an ad image came from. PngServer answers every request but keeps no record of them. So a test cannot confirm that the game actually fetched the image it was told to fetch, or that rewriting the settings with a new image caused a fresh download. It can only check the resulting scale. When WaitForAds gives up silently, nothing shows whether the game ever reached the server. The fake server should remember which paths were requested, and the ad tests should check that the expected image files were downloaded through it.

PngServer is a small HttpListener loop. It accepts a context, parses the last path segment as a "WxH" size, writes a 33-byte PNG header of that size, and closes the response. Nothing about the request survives the loop iteration. The tests therefore only learn about downloads indirectly. They see IsAdAvailable turn true inside WaitForAds, or AdTexture's localScale come out as the image size divided by five. That is a reasonable end-to-end check, but it does not prove that the redirect through WWW_HOST was used. WaitForAds also stops after 200 rounds without saying why, which leaves a failing test with no hint whether a request was ever made.

The smallest useful addition is for the server to remember the path of every request it receives, in arrival order, and to expose that as a snapshot the tests can assert on. I do not want a count per size or a flag per ad. The image URLs already encode the size in the file name, so the path string alone says which image was fetched. Connection pings, which get an empty body, show up too and do no harm in a contains-style check.

Thread safety matters here. Serve runs under Task.Run on a thread-pool thread while the test thread reads. A plain List would race, so I use a ConcurrentQueue<string> and expose a Paths property that returns ToArray(). That gives the caller a stable copy. ConcurrentQueue needs a using of System.Collections.Concurrent at the top of the file.

Ordering inside Serve is important. I enqueue the path straight after GetContextAsync returns, before the body is written and the response closed. A download can only complete after Close, and IsAdAvailable can only go true after that. So once WaitForAds has seen the ads available, the matching paths are already recorded, and asserting on Paths right after WaitForAds cannot race.

In the title-ad test I take the server into a variable. After WaitForAds I assert that "/40x20.png" is among the paths. For Ad("ad1", "40x20", 1) the image URL is http://ads.example.com/40x20.png. Under WWW_HOST that arrives at the listener with AbsolutePath "/40x20.png". Today that fact is unobservable; with the change it is pinned.

The ad-choice test gains more. After the first WaitForAds for "a" and "b", I check that both "/40x20.png" and "/10x10.png" were requested. The "zero" unit also points at 10x10.png, so I do not assert how many times that path appears. Whether a unit capped at 0 gets downloaded is the game's business and not something this change should fix in place.

The interesting part is the renewal. Before the settings file is rewritten to Ad("a", "20x40", -1), the log must not contain "/20x40.png". After "focus true" and WaitForAds, it must. The present test infers the re-download only from the scale changing to 4 by 8. The new checks show directly that the new image was fetched, and that the fetch happened after the rewrite rather than earlier.

No existing check is loosened. The scale assertions stay, and the server's responses are byte for byte what they were. The comment above the class gains a sentence about the log, and the comment on the fetch loop notes where the path is recorded. Tests that construct PngServer without a variable still compile unchanged.

@@ -10,6 +10,7 @@
 using System;
 using System.Buffers.Binary;
 using System.Collections;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -23,9 +24,11 @@
 	[Fact]
 	public void TitleAdShowsOpensItsLinkAndHidesAtItsCap()
 	{
-		using (new PngServer())
+		using (var server = new PngServer())
 		using (var scene = new TestScene(Settings(Ad("ad1", "40x20", 1)))) {
 			WaitForAds(scene, "ad1");
+			// The image was fetched through the local server under WWW_HOST.
+			Assert.Contains("/40x20.png", server.Paths);
 			// The [^\n]* in the pattern keeps the match on the one "buttons:" line of the show
 			// output.
 			Assert.Matches("buttons:[^\n]*HardcodeAd", scene.Run("click Options", "click MainMenu", "show"));
@@ -64,9 +67,13 @@
 	[Fact]
 	public void AdChoicePrefersAnotherAdUnderItsCapAndRenewsAChangedImage()
 	{
-		using (new PngServer())
+		using (var server = new PngServer())
 		using (var scene = new TestScene(Settings(Ad("a", "40x20", 2) + "," + Ad("b", "10x10", 1) + "," + Ad("zero", "10x10", 0)))) {
 			WaitForAds(scene, "a", "b");
+			// Both images were requested; how often 10x10 was asked for is not checked, since
+			// "zero" names the same file.
+			Assert.Contains("/40x20.png", server.Paths);
+			Assert.Contains("/10x10.png", server.Paths);
 			Assert.False(HardcodeAdController.IsAdAvailable(""));
 			Assert.False(HardcodeAdController.IsAdAvailable("missing"));
 			Assert.False(HardcodeAdController.IsAdAvailable("zero"));
@@ -91,10 +98,13 @@
 			Assert.Equal(2, PlayerPrefs.GetInt("HARDCODEAD_a_TimesDisplayed"));
 
 			// A new image and no cap: the unit is downloaded again.
+			Assert.DoesNotContain("/20x40.png", server.Paths);
 			File.WriteAllText(Path.Combine(scene.DataPath, "muneris.json"), Settings(Ad("a", "20x40", -1)));
 			// Regaining focus makes the game pick up the rewritten settings file.
 			scene.Run("focus true");
 			WaitForAds(scene, "a");
+			// The new image was fetched only after the settings were rewritten.
+			Assert.Contains("/20x40.png", server.Paths);
 			Show(scene, "a");
 			// The new 20x40 image gives a scale of 4 by 8.
 			Assert.Equal(new Vector3(4, 8, 0), Engine.Find("AdTexture").transform.localScale);
@@ -239,10 +249,15 @@
 	}
 
 	// Serves, on a free localhost port set as WWW_HOST, a PNG header of the size its path names
-	// ("/40x20.png"); other paths (the game's connection pings) an empty page.
+	// ("/40x20.png"); other paths (the game's connection pings) an empty page. Every requested
+	// path is recorded so tests can check which images were downloaded.
 	sealed class PngServer : IDisposable
 	{
 		readonly HttpListener listener = new HttpListener();
+		readonly ConcurrentQueue<string> paths = new ConcurrentQueue<string>();
+
+		// A snapshot of the paths requested so far, in arrival order, pings included.
+		public string[] Paths { get { return paths.ToArray(); } }
 
 		public PngServer()
 		{
@@ -265,6 +280,8 @@
 				HttpListenerContext c;
 				// Once Dispose closes the listener, GetContextAsync throws and the loop ends.
 				try { c = await listener.GetContextAsync(); } catch (Exception) { return; }
+				// Recorded before the response is closed, so a finished download is always logged.
+				paths.Enqueue(c.Request.Url.AbsolutePath);
 				// "/40x20.png" becomes "40x20" and then ["40", "20"]; any other path fails the
 				// checks below and gets an empty body.
 				string[] size = Path.GetFileNameWithoutExtension(c.Request.Url.AbsolutePath).Split('x');
